Players in the Evolved state are given a maximum potential level without their evolved bonus levels, although those levels are open to them. Their stat bar therefore shows full while they can still level up. The bar also drops back to a partial fill when the xp passed in lies past the cap. The reported maximum should match the real level cap, and the bar should be full only at or beyond it.

There are two rules for the same cap. GetMaxPotentialLevel starts from TotalPotentialLevels and adds EvolvedBonusLevels only when evolutionState equals Ace. Its own comment says that GetPlayerMaxLevel adds the bonus from Evolved on. A player who is Evolved but not Ace thus has a "potential" maximum lower than the level they may actually reach, which cannot be right for something called potential. GetStatBarFillPercentageForXP takes its maxLevel from the lower figure, so the bar inherits the mistake.

The second weakness is the equality test in the bar. It returns 1 only when currentLevel is exactly maxLevel. The level comes from the xp argument, not from the player's stored xp, so a caller previewing a large gain can land above the cap. The test then misses and the method computes a fraction of a level the player cannot have. The closing comment even admits that xp beyond the max level is not bounded.

Take TotalPotentialLevels of 10, EvolvedBonusLevels of 5, and thresholds of 1000, 1200 and 1500 for levels 10, 11 and 12. An Evolved player with 1050 xp is at level 10. Today maxLevel is 10 and the bar returns 1.0; with the shared rule maxLevel is 15 and the bar returns 50 / 200 = 0.25. A player without the bonus, previewed at 1260 xp, is at level 11 against a cap of 10. Today that gives 60 / 300 = 0.2, a nearly empty bar for a capped player; with an at-or-above comparison it gives 1.0.

I let GetMaxPotentialLevel return GetPlayerMaxLevel instead of widening its own condition to Evolved and later. Widening would work, but it keeps two copies of one rule, and that is how they came to differ. Pointing only the bar at GetPlayerMaxLevel would leave the wrong answer in a public method that anything else computing a maximum may use. The name and signature stay, so callers still compile; Evolved players simply get the higher number, and any xp target derived from it rises too. Ace players should see no difference, provided Ace sits after Evolved in the enum, which is probably so but is worth checking. The comparison has to change as well, because a correct cap alone does nothing for xp past it.

Tests should pin down that both maximum methods agree for a state before Evolved, for Evolved and for Ace. For the bar, they should cover an Evolved player at the base maximum getting a fraction, the same player at the bonus maximum getting 1, and a player without the bonus getting 1 both at the cap and with xp one level past it. A case below the cap should still give the plain fraction: thresholds 100 and 250 with 175 xp stay at 0.5. The two comments that describe the old behaviour need to change along with the logic.

@@ -147,16 +147,14 @@
 			player.SetRawSkillValue(newValue);
 		}
 
+		/// <summary>
+		/// Returns the highest level the player can reach in the current evolution state.
+		/// This is always the cap from GetPlayerMaxLevel, so the evolved bonus levels count from
+		/// Evolved on.
+		/// </summary>
 		public static int GetMaxPotentialLevel(this PlayerData player, PlayerCardGenData cardGenData)
 		{
-			int maxLevel = cardGenData.TotalPotentialLevels;
-			// Only Ace adds the bonus here, unlike GetPlayerMaxLevel, which adds it from Evolved
-			// on.
-			if (player.evolutionState == EvolutionState.Ace)
-			{
-				maxLevel += cardGenData.EvolvedBonusLevels;
-			}
-			return maxLevel;
+			return player.GetPlayerMaxLevel(cardGenData);
 		}
 		
 		///<summary>
@@ -171,8 +169,9 @@
 			
 			int maxLevel = GetMaxPotentialLevel(player, cardGenData);
 			// Checked before any curve lookup, so no threshold for the level past the max is read
-			// for a capped player.
-			if (currentLevel == maxLevel)
+			// for a capped player. The level comes from the passed xp, which may lie beyond the
+			// cap, so levels above the max fill the bar as well.
+			if (currentLevel >= maxLevel)
 			{
 				return 1.0f;
 			}
@@ -187,7 +186,7 @@
             double xpRequiredForNextLevel = levelsData.GetRequiredXpForLevel(player.levelCurve, nextLevel) - xpForCurrentLevel;
             
             // The fraction of the current level earned; thresholds 100 and 250 with 175 xp give 75
-            // / 150 = 0.5. Xp beyond the max level is not bounded here.
+            // / 150 = 0.5. Xp at or beyond the max level has already returned 1 above.
             return (float)(xpDelta / xpRequiredForNextLevel);
 		}
 }
